The platform level can only be built once, when the scene starts. There is no way to throw the current layout away and get a fresh one, for example when the player restarts after a fall. If the build routine runs a second time, two things go wrong. The old platforms, letters and flag stay in the scene. The new level also starts from wherever the previous build ended, not from the spawner. I want a public way, also usable from the inspector, to rebuild the level cleanly. It should give a new random layout at the same heights as the first build.

Today `Start` copies `transform.position` into `originPosition` and then calls `SpawnNormal` once. `SpawnNormal` walks six iterations. Each one picks a random z between `horizontalMin` and `horizontalMax` and sets y from `originPosition.y` plus a fixed step. It instantiates the platform and the letter prefabs for that step. At the end of each iteration it writes `originPosition = randomPosition`, so each height builds on the one before. Every piece is created with a bare `Instantiate` call and its return value is dropped. Nothing keeps a reference to what was spawned.

That creates two separate obstacles to rebuilding. First, the objects cannot be found again to remove them. Second, `originPosition` is state that `SpawnNormal` leaves changed. With the spawner at y 0, the first build puts platforms at 12, 24.8, 37.6, 50.4 and 63.2. On the sixth pass `randomPosition.y` becomes 63.2 + 12.8 = 76, and that value is what `originPosition` holds afterwards. If `SpawnNormal` ran again as it stands, the first platform would sit at 76 + 12 = 88, then 100.8 and so on. All of them would be above the goal platform, which is always created at (7, 81, 30). The old set, including the old flag and goal, would still be there underneath. So calling the existing method again is not a usable rebuild.

My plan has three parts. A private helper instantiates a prefab and records the result in a `List<GameObject>`. `SpawnNormal` resets `originPosition` to the spawner's position itself. A public `Regenerar` method destroys everything recorded, clears the list and calls `SpawnNormal` again. I mark `Regenerar` with `[ContextMenu ("Regenerar")]` so it can also be triggered from the component's menu while testing a layout, which is where it is most handy. `Start` shrinks to a plain `SpawnNormal ()` call, because the reset of the origin now lives in `SpawnNormal`.

I could keep the reset in `Start` and add a second copy in `Regenerar`. Moving it into `SpawnNormal` is safer, because then the routine always builds from the spawner no matter who calls it. The first build gives exactly the same heights as before, since `Start` previously did the same assignment right before the same call.

Other ways to find the spawned objects are possible. I could parent everything under the spawner and destroy its children, or search the scene by tag or name. Parenting changes the transform hierarchy of the platforms and letters. Any other script that relies on those objects being at the root might behave differently, and the `rotar` rotation applied to platforms would then compose with the spawner's rotation. Tags would need project settings this script does not own. A list filled at creation time changes nothing about how the objects look or where they sit. It also costs no extra line per creation site, because every `Instantiate` becomes a `Crear` call with the same arguments.

I route every creation through `Crear`, which means the loop's main platform line and every line in the `switch`. That includes the second platform instantiated in `case 0`, which places a duplicate platform at the same spot as the one just before the `switch`. Folding those two together is not part of this task, so both stay, and both are now tracked and removed on rebuild. Inside `Crear` I cast the result of `Instantiate` to `GameObject` explicitly. That works whether the Unity version returns `Object` or `GameObject` for this overload. `Crear` also returns the created object, so later code could use it, although today nothing needs it. The list needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

There are a few edge cases. Some spawned objects may already be gone when `Regenerar` runs. The letters are probably destroyed by the player when collected, though that still has to be checked in the player script. Unity reports a destroyed object as equal to null, so I skip null entries before calling `Destroy`. `Destroy` is deferred to the end of the frame, so for the rest of that frame the old and new pieces coexist. That is harmless because nothing in this script reads positions back from them. Since the random generator is not reseeded, each rebuild gives a new set of z positions, while the y steps and the fixed goal at height 81 stay as they are. The player's win check above 80.5 keeps working. Any letter counter the player keeps is probably not reset by this, and that is the caller's job.

There is also a constructed case, where the component is added at runtime without prefabs assigned. Such a caller only adds the component, and `Start` still just calls `SpawnNormal` as before. The rebuild does not change how that path behaves.

Take the spawner at y 0 as an example. The first build gives platform heights 12, 24.8, 37.6, 50.4, 63.2 and the goal at 81. Calling `Regenerar` afterwards first destroys those pieces and the flag. It then resets `originPosition` to y 0 and builds again at 12, 24.8, 37.6, 50.4, 63.2, with new random z values between 17 and 52 and again a single goal and flag at 81. Without the change, a second build would have started at 88 and left the first level in place.

A test should pin down several things. After `Regenerar`, the number of tracked objects equals the number after the first build, and none of the first-build objects survive past the end of the frame. The first platform's y again equals the spawner's y plus 12. Destroying one of the letters beforehand must not make `Regenerar` throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CreaPlataformas : MonoBehaviour
@@ -26,18 +27,37 @@
 
 	bool izda = true;
 
+	// Everything SpawnNormal creates, so Regenerar can remove it before building again.
+	List<GameObject> creados = new List<GameObject> ();
+
 	public Quaternion rotar = Quaternion.identity;
 	public Quaternion rotarV = Quaternion.identity;
 	public Quaternion rotarBandera = Quaternion.identity;
 
 	void Start ()
 	{
-		originPosition = transform.position;
+		SpawnNormal ();
+	}
+
+	// Removes the current level and builds a new random one from the spawner's position.
+	[ContextMenu ("Regenerar")]
+	public void Regenerar ()
+	{
+		for (int i = 0; i < creados.Count; i++) {
+			// Letters may already have been destroyed, so skip what is gone.
+			if (creados [i] != null) {
+				Destroy (creados [i]);
+			}
+		}
+		creados.Clear ();
 		SpawnNormal ();
 	}
 
 	void SpawnNormal ()
 	{
+		// Every build starts from the spawner, so building again does not stack on the previous level.
+		originPosition = transform.position;
+
 		// These are set on every call, so rotations entered in the inspector are replaced.
 		rotar.eulerAngles = new Vector3 (-90, 0, -90);
 		rotarV.eulerAngles = new Vector3 (-180, 0, 0);
@@ -56,34 +76,34 @@
 				if (i == 0) {
 					randomPosition.y = originPosition.y + 12;
 				}
-				Instantiate (plataformanormal, randomPosition, rotar); // Normal es la plataforma que queremos generar.
+				Crear (plataformanormal, randomPosition, rotar); // Normal es la plataforma que queremos generar.
 
 			}
 			switch (i) {
 			case 0:
-				Instantiate (plataformanormal, randomPosition, rotar);
-				Instantiate (F, new Vector3 (randomPosition.x, randomPosition.y + 7.5f, randomPosition.z), Quaternion.identity);
+				Crear (plataformanormal, randomPosition, rotar);
+				Crear (F, new Vector3 (randomPosition.x, randomPosition.y + 7.5f, randomPosition.z), Quaternion.identity);
 				break;
 			case 1:
-				Instantiate (H, new Vector3 (randomPosition.x, randomPosition.y + 7.3f, randomPosition.z), Quaternion.identity);
-				Instantiate (A, new Vector3 (randomPosition.x, randomPosition.y + 7.4f, randomPosition.z - 8), Quaternion.identity);
+				Crear (H, new Vector3 (randomPosition.x, randomPosition.y + 7.3f, randomPosition.z), Quaternion.identity);
+				Crear (A, new Vector3 (randomPosition.x, randomPosition.y + 7.4f, randomPosition.z - 8), Quaternion.identity);
 				break;
 			case 2:
-				Instantiate (L, new Vector3 (randomPosition.x, randomPosition.y + 7.2f, randomPosition.z), Quaternion.identity);
+				Crear (L, new Vector3 (randomPosition.x, randomPosition.y + 7.2f, randomPosition.z), Quaternion.identity);
 				break;
 			case 3:
-				Instantiate (T, new Vector3 (randomPosition.x, randomPosition.y + 7.2f, randomPosition.z), Quaternion.identity);
-				Instantiate (I, new Vector3 (randomPosition.x, randomPosition.y + 6f, randomPosition.z + 15), Quaternion.identity);
+				Crear (T, new Vector3 (randomPosition.x, randomPosition.y + 7.2f, randomPosition.z), Quaternion.identity);
+				Crear (I, new Vector3 (randomPosition.x, randomPosition.y + 6f, randomPosition.z + 15), Quaternion.identity);
 				break;
 			case 4:
-				Instantiate (V, new Vector3 (randomPosition.x, randomPosition.y + 14.1f, randomPosition.z), rotarV);
-				Instantiate (O, new Vector3 (randomPosition.x, randomPosition.y + 10.7f, randomPosition.z - 9), rotar);
+				Crear (V, new Vector3 (randomPosition.x, randomPosition.y + 14.1f, randomPosition.z), rotarV);
+				Crear (O, new Vector3 (randomPosition.x, randomPosition.y + 10.7f, randomPosition.z - 9), rotar);
 				break;
 			case 5:
 				// This is the goal platform at height 81; Player treats being above 80.5 with five
 				// letters as the win.
-				Instantiate (plataformanormal, new Vector3 (7, 81, 30), rotar);
-				Instantiate (bandera, new Vector3 (2, 81.34f, 30), rotarBandera);
+				Crear (plataformanormal, new Vector3 (7, 81, 30), rotar);
+				Crear (bandera, new Vector3 (2, 81.34f, 30), rotarBandera);
 				break;
 			}
 
@@ -92,4 +112,12 @@
 			originPosition = randomPosition;
 		}
 	}
+
+	// Instantiates one piece of the level and remembers it so Regenerar can remove it later.
+	GameObject Crear (GameObject prefab, Vector3 posicion, Quaternion rotacion)
+	{
+		GameObject creado = (GameObject)Instantiate (prefab, posicion, rotacion);
+		creados.Add (creado);
+		return creado;
+	}
 }
